Stream protection cannot be keyed with a derivation tweak, and when it is built from an authentication context the cipher cannot be chosen either. Callers who want separate stream keys from one key or context, or a non-default cipher, are stuck. Let them supply both, optionally. Calls that pass neither must behave as today. A tweak combined with a ready-made secret should be refused, not ignored.

There are two ways to get a keyed stream protection here, and each is missing something. CreateStreamProtection takes only the authentication context: it calls SelectStreamProtection() with no selector and keys the result with ac.DeriveKey(). CreateProtection does take a selector, but its Key case calls DeriveSessionKey(k) with nothing else. So one context or one Key always goes into derivation with the same inputs, and a caller who wants two streams under distinct derived keys has no way to say so. SelectStreamProtection already accepts a selector, so the first method simply never passes one on.

I add optional trailing parameters to both methods: selector and tweak on CreateStreamProtection, tweak on CreateProtection. CreateProtection already declares its selector this way, so the style fits, and existing source calls keep compiling, though assemblies built against the old signatures need a rebuild. Letting CreateProtection accept contexts as well would be another route, but its comment says deliberately that it does not, and that would widen what the method accepts instead of how the key is derived. I leave that rule alone.

When the tweak is null I keep the exact calls made today, DeriveKey() and DeriveSessionKey(k), instead of passing null along. The tweaked forms are probably the same methods with an optional argument, but I don't want existing stream keys to depend on that assumption. An empty array is not null, so it goes to the derivation as given; what it means there is for the derivation to decide.

The case that needs a decision is IEncryptionKeySecret. That secret is handed straight to SetKey, with no derivation step where a tweak could apply. Ignoring the tweak would leave the caller believing the key is separated when it is not, so I throw an ArgumentException. The terminal case replaces key with its Secret result and loops, so the tweak carries through: a terminal yielding a Key gets a tweaked derivation, and one yielding a ready-made secret is refused in the same way. The comment above the switch should say this.

Take CreateProtection(k, null, new byte[] { 1 }): today no such call compiles, and the nearest one, CreateProtection(k), uses DeriveSessionKey(k). Afterwards the three-argument call uses DeriveSessionKey(k, tweak), while CreateProtection(k) still uses the one-argument form. Likewise CreateStreamProtection(ac) still selects with a null selector and calls DeriveKey(). Tests should pin that those short calls reach the untweaked derivations, that a tweak reaches the derivation both for a direct Key and for one obtained from a terminal, that a selector given to CreateStreamProtection decides the implementation, and that a secret with a tweak throws while a secret without one is still accepted. A context that is not ready should still fail before any derivation, with or without a tweak.

@@ -73,12 +73,20 @@
                 }
             }
         }
-        public ISecurityStreamProtection CreateStreamProtection(IAuthenticationContext2 ac)
+        /// <summary>
+        ///  Used to set up a stream protection instance from an authentication context.
+        /// </summary>
+        /// <param name="ac">a context that is ready</param>
+        /// <param name="selector">chooses the cipher implementation; null selects the default</param>
+        /// <param name="tweak">optional input to the key derivation; null derives the key without one</param>
+        /// <returns></returns>
+        public ISecurityStreamProtection CreateStreamProtection(IAuthenticationContext2 ac, Object selector = null, byte[] tweak = null)
         {
             ValidateAuthenticationContext(ac);
 
-            var retval = SelectStreamProtection();
-            retval.SetKey(ac.DeriveKey());
+            var retval = SelectStreamProtection(selector);
+            if (tweak == null) retval.SetKey(ac.DeriveKey());
+            else retval.SetKey(ac.DeriveKey(tweak));
             return retval;
         }
         /// <summary>
@@ -88,18 +96,28 @@
         public static ISecurityProtocolProtectionSetup SelectProtocolProtection(Object selector = null) => (ISecurityProtocolProtectionSetup) CreateFromSelector(selector);
         public static ISecurityStreamProtectionSetup SelectStreamProtection(Object selector = null) => (ISecurityStreamProtectionSetup) CreateFromSelector(selector);
 
-        public ISecurityStreamProtection CreateProtection(Object key, Object selector = null)
+        public ISecurityStreamProtection CreateProtection(Object key, Object selector = null, byte[] tweak = null)
         {
             var retval = SelectStreamProtection(selector);
             while (true)
             {
                 // Accepts the same Key and terminal forms as CreateProtocolProtection, plus a
                 // ready-made IEncryptionKeySecret, but not an authentication context; a null key
-                // falls to the default case.
+                // falls to the default case. A tweak applies only where a key is derived.
                 switch (key)
                 {
-                    case Key k: retval.SetKey(_sp.GetService<Security.Interfaces.KeyStores.IKeyStoreSecret>().DeriveSessionKey(k)); return retval;
-                    case IEncryptionKeySecret ea: retval.SetKey(ea); return retval;
+                    case Key k:
+                        {
+                            var secrets = _sp.GetService<Security.Interfaces.KeyStores.IKeyStoreSecret>();
+                            if (tweak == null) retval.SetKey(secrets.DeriveSessionKey(k));
+                            else retval.SetKey(secrets.DeriveSessionKey(k, tweak));
+                        }
+                        return retval;
+                    case IEncryptionKeySecret ea:
+                        // An existing secret is used as it is, so a tweak would have no effect.
+                        if (tweak != null) throw new ArgumentException("a tweak cannot be applied to an existing secret.", nameof(tweak));
+                        retval.SetKey(ea);
+                        return retval;
                     case ISecurityProtocolTerminal sp: key = sp.GetResult("Secret"); break;
                     default: throw new ArgumentException($"E3453-09: protection factory is unable to use [{key}].");
                 }
